Filter definitions that are slightly off are either misread without any sign or rejected with one generic message. A picklist field with whitespace before the prefix (" PICKLIST:Colors") yields a picklist name of ":Colors". Type tokens with stray spaces ("date ") are rejected. Under some cultures, such as Turkish, even "string" or "picklist:..." fail to match. An empty label or an empty picklist name is accepted and produces a useless filter. Parsing should tolerate surrounding whitespace and ignore the current culture. It should reject empty labels and picklist names, and every rejection should say which definition failed and why.

The constructor splits the definition on '|' and takes the first field as the label. It builds the filter key from the component name and the lower-cased label with its spaces removed. The second field is then checked for the picklist prefix. That check upper-cases the field and looks for "PICKLIST:" anywhere in it. Once it matches, the picklist name is cut with Substring(PLDEF.Length), which counts from the start of the field and not from where the match was found. The comment on PLDEF admits this mismatch. Any other field goes through a switch on parts[1].ToUpper(), and an unknown token throws an ApplicationException. That message is the same one used when the second field is missing.

The mismatch produces wrong names. Take "Status| PICKLIST:Colors" with component "chart1". The field is " PICKLIST:Colors", the match is at index 1, and Substring(9) gives ":Colors", which stays ":Colors" after trimming. The Guid parse of that fails and is swallowed, so _picklistID is Guid.Empty. The dialog probably then looks up a picklist by Guid.Empty and shows nothing useful, and no error points back at the stray space. The same bad cut happens for anything with text before the prefix, such as "MyPICKLIST:Colors".

Both upper-casing calls use the current culture. Under Turkish rules the lower-case i becomes a dotted capital İ, so "string" becomes "STRİNG" and "picklist:x" becomes "PİCKLİST:X". The first then matches no case in the switch, and the second never contains "PICKLIST:". Definitions written in lower case therefore break depending on the server's culture. The matching should be ordinal and case-insensitive: StartsWith and IndexOf with StringComparison.OrdinalIgnoreCase, and ToUpperInvariant for the switch.

Whitespace is the next gap. "Due Date|date " upper-cases to "DATE ", which matches no case, so a definition a person would read as correct throws. I will trim the second field once into ctrlKey. That trimmed value drives both the prefix test and the switch, so " date " and "date" mean the same control type.

I need to settle where the prefix may sit. One option keeps "anywhere" and cuts the name from idx + PLDEF.Length. That fixes ":Colors", but it still silently accepts and ignores text such as "My" before the prefix. I would rather require the prefix to lead the trimmed field. Leading whitespace is still fine, and anything else in front becomes an explicit error. A field that contains the prefix but does not start with it then reaches the switch's default. There the reason can say that the prefix must start the control type, so the person editing the definition learns exactly what to move.

Empty values are the other quiet failure. "PICKLIST:" followed by nothing, or by spaces, gives _picklistName "" and Guid.Empty. That is never a usable picklist, so it should be rejected with the reason "the picklist name is empty". Likewise "|bool" or "  |bool" gives the label "" or "  ". The spaces are removed, so the key becomes the bare "chart1_", which any other blank-labelled filter on the same component would share. I will check _ctrlLabel.Trim().Length and throw when it is zero. The label itself is still stored untrimmed, as today, because the dialog shows it as given.

The filter key is left alone apart from that guard. It still uses the culture-sensitive ToLower. The dialog uses the key to read values stored in the session, so changing how it is lowered could orphan values users have already set. The comment on PLDEF also has to change, since the prefix is now matched only at the start of the trimmed field and the name is whatever follows it.

Error messages matter because definitions come from cell XML, and one bad row otherwise produces a message that names nothing. I want a single format holding the definition text, the component name and a reason, and I keep the "TODO: Localize" marker because localization is still outstanding. A private static helper builds the ApplicationException from that format, so each throw site only supplies its reason. The exception type stays ApplicationException, so any caller catching it keeps working. Only the message text changes.

The default branch needs a reason that depends on the token, and a second small static helper can supply it. An empty token gives "the control type is empty". A token that contains the prefix somewhere other than the start gets the placement message. Anything else gets a message listing BOOL, CHECKINT, DATE, STRING, USERS and the picklist form. Keeping this out of the switch keeps the switch short, with one throw in the default.

For the Guid, the current bare catch swallows everything. The only failures expected from new Guid on a non-null string are FormatException and, on some framework versions, OverflowException, so I will catch just those two. The name is known to be non-empty at that point, so an ArgumentNullException cannot arise. Behaviour for a name that is not a GUID is unchanged: _picklistName keeps the text and _picklistID stays Guid.Empty. I will document this on the PicklistName and PicklistID properties, together with the fact that PicklistName is null for non-picklist controls, since only a picklist field assigns it.

Here is how the main inputs behave before and after. "Owner" with component "chart1" throws in both versions, but the message becomes "Unexpected filter definition 'Owner' for component 'chart1': no control type was given - TODO: Localize". "Status| PICKLIST:Colors" now gives the name "Colors" instead of ":Colors". "Status|picklist:" now throws where it used to yield an empty name. "Due Date|date " now gives DatePicker with key "chart1_duedate" instead of throwing. Well-formed definitions such as "Done|Bool|true" or a picklist given by GUID come out exactly as before: same control type, key, label, default value and picklist ID.

The third field is still the default value, and fields after it are still ignored. A trailing "|" may well appear in existing data, so rejecting extra fields would break rows that work today. That part of the constructor stays untouched.

Tests should cover these cases. A leading space before the prefix must give a clean picklist name. Text other than whitespace before the prefix must throw with the placement reason. Empty picklist names and blank labels must throw. Padded type tokens must map correctly. Lower-case tokens must parse under a Turkish current culture. A GUID picklist name must set PicklistID, and a plain name must leave it Guid.Empty. For each rejection, the test should assert that the message contains the definition text and the component name.

@@ -1,7 +1,9 @@
 /*
  * Parses one pipe-separated filter definition into a control type, a filter key, a label, an
  * optional default value and, for picklists, a name and possibly a GUID. All parsing happens in
- * the constructor, and the properties only return its results.
+ * the constructor, and the properties only return its results. Matching of control types ignores
+ * surrounding whitespace and the current culture. A malformed definition throws an
+ * ApplicationException whose message names the definition, the component and the reason.
  */
 using System;
 
@@ -20,10 +22,15 @@
 		private Guid _picklistID;
 
 		/// <summary>
-		/// Matched case-insensitively anywhere in the second field, but the picklist name is then
-		/// cut from the start of the field by this prefix's length.
+		/// Matched case-insensitively at the start of the trimmed second field; the picklist name
+		/// is whatever follows the prefix, trimmed.
 		/// </summary>
 		const string PLDEF = "PICKLIST:";
+
+		/// <summary>
+		/// Format of every parse error: the definition text, the component name and the reason.
+		/// </summary>
+		const string ERRFMT = "Unexpected filter definition '{0}' for component '{1}': {2} - TODO: Localize";
 
 		internal FilterDefinition( string filterDefnString, string compName )
 		{
@@ -32,34 +39,46 @@
 			// "Owner" alone throws.
 			if ( parts.Length < 2 )
 			{
-				throw new ApplicationException( "Unexpected filter definition encountered - TODO: Localize" );
+				throw FilterDefinition.ParseError( filterDefnString, compName, "no control type was given" );
 			}
 			_ctrlLabel = parts[ 0 ];
+			// A label of only whitespace would give the bare key "compName_", so it is rejected.
+			if ( _ctrlLabel.Trim().Length == 0 )
+			{
+				throw FilterDefinition.ParseError( filterDefnString, compName, "the label is empty" );
+			}
 			// Example: label "Due Date" with compName "chart1" gives the key "chart1_duedate".
 			_filterKey = compName + "_" + _ctrlLabel.Replace(" ", "").ToLower();
-			string ctrlKey = parts[ 1 ];
-			int idx = ctrlKey.ToUpper().IndexOf( ( FilterDefinition.PLDEF ) );
-			if ( idx != -1)
+			// Surrounding whitespace is ignored, so " date " and "date" mean the same control type.
+			string ctrlKey = parts[ 1 ].Trim();
+			if ( ctrlKey.StartsWith( FilterDefinition.PLDEF, StringComparison.OrdinalIgnoreCase ) )
 			{
 				this._ctrlType = FilterControlType.Picklist;
                 _picklistName = ctrlKey.Substring(PLDEF.Length).Trim();
+                if (_picklistName.Length == 0)
+                {
+                    throw FilterDefinition.ParseError(filterDefnString, compName, "the picklist name is empty");
+                }
                 // If the name is not a GUID, the parse failure is swallowed, _picklistID keeps its
                 // default Guid.Empty and _picklistName still holds the text.
                 try
                 {
-                    Guid g = new Guid(_picklistName);
-                    _picklistID = g;
+                    _picklistID = new Guid(_picklistName);
                 }
-                catch
+                catch (FormatException)
+                {
+                    // _picklistID is a guid and thus cannot be null, it will be Guid.Empty
+                }
+                catch (OverflowException)
                 {
                     // _picklistID is a guid and thus cannot be null, it will be Guid.Empty
                 }
             }
             else
             {
-                // Case-insensitive, so "bool", "Bool" and "BOOL" all map to Bool; any other token
-                // throws.
-                switch (parts[1].ToUpper())
+                // Case-insensitive regardless of the current culture, so "bool", "Bool" and " BOOL "
+                // all map to Bool; any other token throws with the reason named.
+                switch (ctrlKey.ToUpperInvariant())
                 {
                     case "BOOL":
                         this._ctrlType = FilterControlType.Bool;
@@ -77,7 +96,7 @@
                         this._ctrlType = FilterControlType.UserPicker;
                         break;
                     default:
-                        throw new ApplicationException("Unexpected filter definition encountered - TODO: Localize");
+                        throw FilterDefinition.ParseError(filterDefnString, compName, FilterDefinition.DescribeUnknownControlType(ctrlKey));
                 } // switch
             } // if-else
             // A third field, when present, is the default value; any fields after the third are
@@ -89,6 +108,31 @@
             
 
 		} // ctor
+
+		/// <summary>
+		/// Builds the exception thrown for any malformed definition, naming the definition text,
+		/// the component and the reason.
+		/// </summary>
+		private static ApplicationException ParseError( string filterDefnString, string compName, string reason )
+		{
+			return new ApplicationException( string.Format( FilterDefinition.ERRFMT, filterDefnString, compName, reason ) );
+		}
+
+		/// <summary>
+		/// Explains why a trimmed control type token matched none of the known control types.
+		/// </summary>
+		private static string DescribeUnknownControlType( string ctrlKey )
+		{
+			if ( ctrlKey.Length == 0 )
+			{
+				return "the control type is empty";
+			}
+			if ( ctrlKey.IndexOf( FilterDefinition.PLDEF, StringComparison.OrdinalIgnoreCase ) != -1 )
+			{
+				return string.Format( "the picklist prefix must start the control type, found '{0}'", ctrlKey );
+			}
+			return string.Format( "the control type '{0}' is not one of BOOL, CHECKINT, DATE, STRING, USERS or {1}<name>", ctrlKey, FilterDefinition.PLDEF );
+		}
 
 		public FilterControlType ControlType
 		{
@@ -122,6 +166,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The non-empty text after the picklist prefix, trimmed; null for other control types.
+		/// </summary>
 		public string PicklistName
 		{
 			get
@@ -130,6 +177,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The picklist name read as a GUID, or Guid.Empty when the name is not a GUID or the
+        /// control is not a picklist.
+        /// </summary>
         public Guid PicklistID
         {
             get
